Rebuilding the setup file when the add-in updates reads the old file from disk again for every value it carries over. That means seven loads for the fixed values plus one more per remaining setting, each taken under the shared file lock. The rebuild should read the old file once and produce exactly the same new file as today.

UpdateXMLConfig builds a fresh document and fills it from the old setup file by calling ReadTextNode once per value. It does this for the URL, the attachments path, the log path and the four FTP values. The loop over Helpers.ConfigDefaults then makes one more call for every name not already in the new document. Each of those calls takes FileLock, creates an XmlDocument, checks File.Exists, parses the whole file and searches it with GetElementsByTagName. The file only changes at the Save at the end, so every parse after the first repeats the same work. It also holds the shared lock again for each value, which can stall other readers and writers that take FileLock.

I will load the old file once, under FileLock, into a document that is kept for the rest of the rebuild. Every value is then read from that copy. The same code that ReadTextNode uses without Cipher does the read: the first element with the tag name gives its InnerText, and a missing element gives null. I considered caching inside ReadTextNode itself. That would make every caller depend on invalidation after ChangeXmlNode or the Save here, and it would widen the change far beyond this one rebuild. Only this method reads many values from one file in a row, so only it gets the single load. I give the reading helper its own name instead of overloading ReadTextNode. An overload taking an XmlDocument would make a call like ReadTextNode(null, "x") ambiguous, so it would no longer compile.

The edge cases have to give the same answers as before. If the file does not exist, the loader returns null and every read gives the empty string, as ReadTextNode does for a missing file. The new file then holds empty values, and each ConfigDefaults name still gets an empty element, because the empty string is not null. If the file exists but does not parse, ReadTextNode today catches the Load exception, logs it and returns string.Empty. The loader catches it instead, logs the same message text once rather than once per value, and returns null, so every value is again empty. The Save and the directory creation stay outside any try, so their failures still reach the caller. I also have to fix the comment that says each read reloads the file.

For example, take an old file that has FTP "abc" but no outlookTheme element. Today the FTP read parses the file and returns "abc". The outlookTheme read parses it again and gets null from nodeList[0]?.InnerText, so the loop skips it. With the single load, both values come from the same parsed copy, giving "abc" and null, and the new file is identical. With a corrupt file, today eight or more error entries are logged and all values are ""; afterwards there is one entry and the values are still "".

A test should run UpdateXMLConfig against a file that lacks some ConfigDefaults names and against a missing file. It should compare the saved output with what the per-read version produces. The values must match, absent elements must stay absent, and every element must still be written with empty text when there is no old file.

@@ -177,14 +177,15 @@
 
             //Create and insert App4LegalURL node
             XmlNode UrlNode = xmlDoc.CreateElement("App4LegalURL");
-            // Each ReadTextNode call loads the file from disk again, so every value must be read
-            // before the Save at the end overwrites it. If the file does not exist yet, each read
-            // gives an empty string and the new file holds empty values.
-            UrlNode.AppendChild(xmlDoc.CreateTextNode(ReadTextNode(ThisAddIn.pathConfigFile, "App4LegalURL", false)));
+            // The old file is loaded once, before the Save at the end overwrites it, and every
+            // value is read from that copy. If the file does not exist yet or cannot be loaded,
+            // each read gives an empty string and the new file holds empty values.
+            XmlDocument oldDoc = LoadSettingsFile(ThisAddIn.pathConfigFile);
+            UrlNode.AppendChild(xmlDoc.CreateTextNode(ReadLoadedNode(oldDoc, "App4LegalURL")));
             rootNode.AppendChild(UrlNode);
             //Create and insert AttachmentsTemporaryDirectoryPath node
             XmlNode attachmentsTemporaryDirectoryPathNode = xmlDoc.CreateElement("AttachmentsTemporaryDirectoryPath");
-            attachmentsTemporaryDirectoryPathNode.AppendChild(xmlDoc.CreateTextNode(ReadTextNode(ThisAddIn.pathConfigFile, "AttachmentsTemporaryDirectoryPath", false)));
+            attachmentsTemporaryDirectoryPathNode.AppendChild(xmlDoc.CreateTextNode(ReadLoadedNode(oldDoc, "AttachmentsTemporaryDirectoryPath")));
             rootNode.AppendChild(attachmentsTemporaryDirectoryPathNode);
 
             //Create and insert App4LegalLogfile node
@@ -193,31 +194,31 @@
             XmlNode app4LegalLogFileNode = xmlDoc.CreateElement("App4LegalLogFilePath");
             // GetElementsByTagName searches the whole document, so the nested log path is found
             // without naming its App4LegalLogFile parent.
-            app4LegalLogFileNode.AppendChild(xmlDoc.CreateTextNode(ReadTextNode(ThisAddIn.pathConfigFile, "App4LegalLogFilePath", false)));
+            app4LegalLogFileNode.AppendChild(xmlDoc.CreateTextNode(ReadLoadedNode(oldDoc, "App4LegalLogFilePath")));
             app4LegalLogFile.AppendChild(app4LegalLogFileNode);
             rootNode.AppendChild(app4LegalLogFile);
             //Create and insert FTP node
             XmlNode FTPNode = xmlDoc.CreateElement("FTP");
-            FTPNode.AppendChild(xmlDoc.CreateTextNode(ReadTextNode(ThisAddIn.pathConfigFile, "FTP", false)));
+            FTPNode.AppendChild(xmlDoc.CreateTextNode(ReadLoadedNode(oldDoc, "FTP")));
             rootNode.AppendChild(FTPNode);
             //Create and insert FTPU node
             XmlNode FTPU = xmlDoc.CreateElement("FTPU");
-            FTPU.AppendChild(xmlDoc.CreateTextNode(ReadTextNode(ThisAddIn.pathConfigFile, "FTPU", false)));
+            FTPU.AppendChild(xmlDoc.CreateTextNode(ReadLoadedNode(oldDoc, "FTPU")));
             rootNode.AppendChild(FTPU);
             //Create and insert FTPState node
             XmlNode FTPStateNode = xmlDoc.CreateElement("FTPState");
-            FTPStateNode.AppendChild(xmlDoc.CreateTextNode(ReadTextNode(ThisAddIn.pathConfigFile, "FTPState", false)));
+            FTPStateNode.AppendChild(xmlDoc.CreateTextNode(ReadLoadedNode(oldDoc, "FTPState")));
             rootNode.AppendChild(FTPStateNode);
             //Create and insert FTPPNode
             XmlNode FTPPNode = xmlDoc.CreateElement("FTPP");
-            FTPPNode.AppendChild(xmlDoc.CreateTextNode(ReadTextNode(ThisAddIn.pathConfigFile, "FTPP", false)));
+            FTPPNode.AppendChild(xmlDoc.CreateTextNode(ReadLoadedNode(oldDoc, "FTPP")));
             rootNode.AppendChild(FTPPNode);
             //Carry over the other settings
             foreach (string[] setting in Helpers.ConfigDefaults)
             {
                 string name = setting[0];
                 if (xmlDoc.GetElementsByTagName(name).Count > 0) continue;
-                string text = ReadTextNode(ThisAddIn.pathConfigFile, name, false);
+                string text = ReadLoadedNode(oldDoc, name);
                 if (text == null) continue;
                 XmlNode node = xmlDoc.CreateElement(name);
                 node.AppendChild(xmlDoc.CreateTextNode(text));
@@ -455,6 +456,38 @@
         // One reader or writer at a time: a read racing a save sees a half-written file, and
         // under Mono a save denied by an open reader has already emptied the file.
         internal static readonly object FileLock = new object();
+
+        // Loads a settings file once so several values can be read from the same copy. Returns
+        // null when the file is missing or cannot be loaded; ReadLoadedNode then answers with the
+        // empty string, as ReadTextNode does for a missing or unreadable file.
+        private static XmlDocument LoadSettingsFile(string pathFile)
+        {
+            lock (FileLock)
+            {
+                try
+                {
+                    if (File.Exists(pathFile))
+                    {
+                        XmlDocument xmlDoc = new XmlDocument();
+                        xmlDoc.Load(pathFile);
+                        return xmlDoc;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CLogger.WriteLog(ELogLevel.ERROR, "ReadTextNode method (XMLParser Class) - Exception:" + ex.Message.ToString());
+                }
+                return null;
+            }
+        }
+
+        // Reads the first element with this tag name from a document loaded by LoadSettingsFile,
+        // with the answers ReadTextNode gives without Cipher: null when no element matches.
+        private static string ReadLoadedNode(XmlDocument xmlDoc, string targetNode)
+        {
+            if (xmlDoc == null) return string.Empty;
+            return xmlDoc.GetElementsByTagName(targetNode)[0]?.InnerText;
+        }
 
         // read config file 
         public static string ReadTextNode(string pathFile, string targetNode, bool Cipher = false)
